Rows removed from the download list, through either delete command or by clearing the list, still count as selected, and a removed row can still be the starting point for a Shift range. Later clicks and menu commands can then act on rows that are gone. Removed rows should drop out of the selection and the task list straight away, even when deleting a file fails.

Both delete commands walk `_selectedPanels`, dispose each row and take it out of `_listTask` and `panelTask.Controls`, but the selection itself is left alone. The comment in the plain delete handler even says so: the row stays in `_selectedPanels` until a later right-click drops it by checking `IsDisposed`. Nothing near these lines touches `_lastClickPanel` either. That field is probably the anchor for Shift ranges, and an anchor that is no longer in the panel gives a range only one real endpoint, so it may well run on past the clicked row. On a window whose menu can delete files, a wrong selection is worse than a cosmetic slip.

Take rows A to E with B and C selected and C as the anchor. After the plain delete today, `_listTask` holds A, D and E, yet `_selectedPanels` still holds the disposed B and C, and `_lastClickPanel` still points at C. With the new lines the selection is empty and the anchor is null. If the anchor is a row that survives, say E, it stays, because only a disposed anchor is reset. A null anchor should simply make the next Shift-click behave like an ordinary click, which I still want to confirm in the click handler.

The delete-with-file command has a second leak. It disposes the row, then deletes the file, and only afterwards takes the row out of `_listTask`. If B's file is locked, `File.Delete` throws, the catch logs it, and the disposed B remains in the list, where anything that rebuilds a selection from the list could pick it up again. I move the two removals ahead of the file deletion. In the same example B then leaves the list and the selection, while C, which the loop never reaches, stays listed and selected so the user can try again. A failure still ends the loop and is still logged; I am not changing that policy here.

I prefer pruning at the point of removal to adding more `IsDisposed` checks wherever the selection is read, since each reader would have to remember it. Simply clearing `_selectedPanels` after the loop would also be shorter, but it would lose the unprocessed rows after a failure. A small helper, `ForgetRemovedRows`, filters by `IsDisposed` instead, and calling it from a `finally` covers both the normal and the failing path. It cannot run inside the loop, because the loop is enumerating the very list it prunes. Clearing the list has the same gap, so it calls the helper as well, before `GC.Collect()`, so that the selection no longer keeps the cleared rows reachable when the collection runs.

A test should pin down an empty selection and a null anchor after deleting the selected rows, an unaffected anchor when its row survives, and the locked-file case: the failed row gone from `_listTask`, the untouched one still selected. Clearing the list while a finished row is selected deserves a case too, with any row still running keeping its selection.

@@ -824,9 +824,8 @@
                     {
                         LogFile.LogHit(string.Format("删除下载任务:{0}", item.TaskBtsdaEx.SaveAsPath));
                     }
-                    // The row is disposed before it leaves _listTask and the panel. It stays in
-                    // _selectedPanels, and task_RightMouseClick later drops such rows by checking
-                    // IsDisposed.
+                    // The row is disposed before it leaves _listTask and the panel. It leaves
+                    // _selectedPanels after the loop, which is still enumerating that list.
                     item.Dispose();
                     _listTask.Remove(item);
                     panelTask.Controls.Remove(item);
@@ -836,6 +835,23 @@
             {
                 LogFile.LogErr(ex.ToString());
             }
+            finally
+            {
+                ForgetRemovedRows();
+            }
+        }
+
+        /// <summary>
+        /// Drops disposed rows from the selection and resets the Shift anchor if its row is gone.
+        /// Rows that are still alive keep their selection.
+        /// </summary>
+        private void ForgetRemovedRows()
+        {
+            _selectedPanels.RemoveAll(p => p.IsDisposed);
+            if (_lastClickPanel != null && _lastClickPanel.IsDisposed)
+            {
+                _lastClickPanel = null;
+            }
         }
 
         /// <summary>
@@ -859,19 +875,24 @@
                     }
                     item.Dispose();
 
-                    // The panel is disposed before the file is deleted; a delete failure skips the
-                    // remaining items.
-                    if (File.Exists(item.FileName))
-                    {
-                        File.Delete(item.FileName);
-                    }
+                    // The row is disposed and taken out of the list before the file is deleted, so
+                    // a delete failure leaves no dead row behind. It still skips the remaining
+                    // items, which stay selected.
                     _listTask.Remove(item);
                     panelTask.Controls.Remove(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
+                    if (File.Exists(item.FileName))
+                    {
+                        File.Delete(item.FileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+            finally
+            {
+                ForgetRemovedRows();
             }
         }
 
@@ -908,6 +929,8 @@
                     _listTask.Remove(item);
                     item.Dispose();
                 }
+                // The selection may still refer to rows cleared above.
+                ForgetRemovedRows();
                 // Forces a full garbage collection once the rows cleared here have been released.
                 GC.Collect();
             }
